The device, connection and data nodes of the EtherNet/IP diagnostics each carry their own copy of the same logic: look up the detail panel on the diagnose page, create it if there is none, store it and return it. The copies are already written in two different styles, and every one spells its key twice, so a slip in one spelling would quietly build a new panel on every selection. The lookup rule should exist once, with each node kind stating only its key and its panel. Panels, keys, creation on first use and the way nodes are constructed must stay as they are.

Each of the three node classes overrides iopc with the same steps. It reads this.avj.iomt under a fixed key, casts the result with "as Control", and if that gives null it constructs the panel, stores it under the same key and returns it. Only two things differ between the copies: the key string and the control being constructed. Everything else is one rule written three times.

The repetition has a concrete weak point. Every copy contains its key twice, once for reading and once for writing, and nothing ties the two together. If someone renames "ENIPDiagTcpControl" in the read and forgets the write, the code still compiles, the lookup never succeeds, and each call to iopc builds another panel. The shapes have drifted as well: the device node uses a braced block with two separate assignments, while the other two chain the assignments in one statement. A reader has to compare them to see that they mean the same.

I want the rule in one place that all three nodes can reach. Since it works on this.avj, which the nodes get from iomls, the natural home is a small abstract class between iomls and the three nodes. It takes the key once and uses that one parameter for both the read and the write, so the two can no longer disagree. Putting the method into iomls itself is the other obvious option, but iomls is probably also the base of nodes outside the EtherNet/IP diagnostics, and this rule is only needed by these three. A free-standing static helper would need the page handed to it on every call, which the nodes already have through this.avj.

The panel has to be passed as something that can be created later, not as a finished control. If iopc handed over a new ENIPDiagUdpControl directly, a control would be constructed on every call and thrown away whenever one is already stored. So the shared method takes a System.Func<Control> and calls it only in the null branch. A generic method with a new() constraint would be a little shorter at the call, but it demands a public parameterless constructor from each panel class, a requirement the present code does not make. I write System.Func with its namespace, which saves an import for a single use.

Take a connection node on a page where nothing is stored under "ENIPDiagTcpControl". Today the cast gives null, an ENIPDiagTcpControl is constructed, stored under that key and returned. With the shared method the key arrives as a parameter, the cast gives null, the delegate is called once, and the result is stored under the same key and returned. For a second connection node on the same page, the lookup now finds that control, and both versions return the same instance without constructing anything.

The less usual case also holds. If the entry under a key were something other than a Control, the cast would give null and the entry would be replaced by a new panel; keeping the "as" cast and the null test preserves that. If a panel's constructor throws, the exception leaves iopc before anything is stored, as it does now, because the delegate runs before the assignment to iomt.

The new class needs a constructor that forwards the owner and the item to iomls. The item is an iocem for the device and data nodes and an ENIPConnectionInfo for the connection node, so I type it as object; the iomls parameter is probably object too, and that is worth confirming when building. The nodes' own constructors keep their signatures, so the diagnose control goes on creating them with the same arguments, and every node is still an iomls for the panels that receive it through ioup.

A test should pin down sharing and laziness for each kind: two nodes of one kind on the same page return the same control, and that control sits in iomt under the existing key. Nodes of different kinds must return different controls, of types ENIPDeviceDiagnoseControl, ENIPDiagTcpControl and ENIPDiagUdpControl. Putting a control into iomt beforehand and checking that iopc returns exactly that one would show that nothing is replaced when an entry already exists.

@@ -21,8 +21,28 @@
     void iour(object[] data);
 }
 
+/// <summary>
+/// A node whose panel serves every node of its kind: the panel is created when it is first asked
+/// for and kept in the page's iomt under the kind's key.
+/// </summary>
+internal abstract class ENIPPanelNode : iomls
+{
+    protected ENIPPanelNode(ENIPDiagnoseControl owner, object item) : base(owner, item)
+    {
+    }
+
+    /// <summary>The panel kept under the key; create is called only when there is none yet.</summary>
+    protected Control SharedPanel(string key, System.Func<Control> create)
+    {
+        Control control = this.avj.iomt[key] as Control;
+        if (control == null)
+            this.avj.iomt[key] = control = create();
+        return control;
+    }
+}
+
 /// <summary>The device node (item: the iocem device); its panel is the device's sniffer status.</summary>
-internal class iomarg : iomls
+internal class iomarg : ENIPPanelNode
 {
     public iomarg(ENIPDiagnoseControl owner, iocem device) : base(owner, device)
     {
@@ -31,13 +51,7 @@
     public override Control iopc()
     {
         // One panel serves every device node; ioup binds it to the selected one.
-        Control control = this.avj.iomt["ENIPDeviceDiagnoseControl"] as Control;
-        if (control == null)
-        {
-            control = new ENIPDeviceDiagnoseControl();
-            this.avj.iomt["ENIPDeviceDiagnoseControl"] = control;
-        }
-        return control;
+        return this.SharedPanel("ENIPDeviceDiagnoseControl", () => new ENIPDeviceDiagnoseControl());
     }
 }
 
@@ -45,7 +59,7 @@
 /// A connection reported for the device (item and iomaa: the connection). The tree finds a
 /// connection's node again by iomaa.Key; its panel shows the connection's details.
 /// </summary>
-internal class iomarh : iomls
+internal class iomarh : ENIPPanelNode
 {
     public iomarh(ENIPDiagnoseControl owner, ENIPConnectionInfo connection, iocem device) : base(owner, connection)
     {
@@ -63,10 +77,7 @@
     /// <summary>The connection's details (ENIPDiag.cs's connection panel), one panel for every connection node.</summary>
     public override Control iopc()
     {
-        Control control = this.avj.iomt["ENIPDiagTcpControl"] as Control;
-        if (control == null)
-            this.avj.iomt["ENIPDiagTcpControl"] = control = new qualelia.Diagnostics.ENIPDiagTcpControl();
-        return control;
+        return this.SharedPanel("ENIPDiagTcpControl", () => new qualelia.Diagnostics.ENIPDiagTcpControl());
     }
 }
 
@@ -74,7 +85,7 @@
 /// The data of one direction of a connection (item: the device, like the device node): the
 /// connection's key and whether it is the target-to-originator direction; its panel shows the stream.
 /// </summary>
-internal class iomari : iomls
+internal class iomari : ENIPPanelNode
 {
     public iomari(ENIPDiagnoseControl owner, ulong connectionKey, bool targetToOriginator, iocem device) : base(owner, device)
     {
@@ -92,9 +103,6 @@
     /// <summary>The stream's details and last frame (ENIPDiag.cs's stream panel), one panel for every data node.</summary>
     public override Control iopc()
     {
-        Control control = this.avj.iomt["ENIPDiagUdpControl"] as Control;
-        if (control == null)
-            this.avj.iomt["ENIPDiagUdpControl"] = control = new qualelia.Diagnostics.ENIPDiagUdpControl();
-        return control;
+        return this.SharedPanel("ENIPDiagUdpControl", () => new qualelia.Diagnostics.ENIPDiagUdpControl());
     }
 }
